The code that gathers the export data for an ECG report is one long method that works on all four sections at once. The examination section is the worst case: its check time is set from one source and later overwritten from another, and its device name is worked out after the filter values. Anyone changing one section has to read them all to know what is exported. Each section should be readable and changeable on its own, with every exported value settled in one place. Callers must get exactly the same content as today.

GetExportContent creates a baseInfo and a patientInfo side by side, takes the file info from the report, and then fills the sections in an order that follows no section boundary. The filter section starts after the patient's weight, and right after the filter values the code goes back to baseInfo to settle the device name, the check time and the duration. The diagnosis section begins only then. At the very end all four objects, plus the raw diagnosis entity, are attached to the content in one go.

The clearest symptom is checkTime. The method first assigns it from reportInfo.ExaminationTimeStr, and much further down assigns it again from fileInfo.FileTime. Only the second value survives. Someone who reads just the top of the method would believe the examination time is exported, and someone who changes that first assignment would see no effect at all. The comment at the second assignment admits as much, which tells me the shape of the method is the problem rather than one stray line.

The need is therefore structural: one place per section, and one assignment per exported value. I don't want to change what is exported. Switching checkTime to the examination time might look like the intended behaviour from the first assignment, but the comment says the file time is the value that is exported, and whoever consumes the content may rely on it. I keep FileTime and drop the assignment that never had any effect.

I considered leaving the method whole and only reordering its statements, with a comment heading for each section. That would fix the double checkTime, but all the locals would still share one scope, so nothing would stop the sections from growing into each other again. Separate private methods give each section its own scope: the patient section cannot touch baseInfo, because baseInfo isn't there.

So GetExportContent becomes a short summary: build the examination section, the patient section and the filter section, fill the diagnosis, return the content. The three simple sections each get a method that takes the PropertyReportInfo and returns the finished object. They are private and static like the rest of this work requires, and their names carry the word Export because AppCode is a partial class and its other parts may have builders of their own. A clash is unlikely with names that specific, and the compiler would report it straight away.

The diagnosis is different, because two things come out of it: the diagnosisInfo with the measurements and the entity that goes into diagnosisData. Returning both would need an out parameter or a small carrier type just for this. It's simpler to hand the content to FillExportDiagnosis and let it set both members, so the query result and its use stay together. This also means the entity can remain a var, and I don't have to spell out a type that this method never names today.

That choice relies on ReportContent being a reference type, as does passing diagnosisInfo to a helper that alters it. Both are probably plain classes, given how they are created and filled member by member, but it is worth confirming before I rely on it. If either were a struct, the helper would work on a copy and the changes would be lost without any error.

The invalid-value conversion deserves its own method too. Its present comment says it runs for both the database and the file source, and that rule is easy to break if the conversions sit at the tail of a long method. As ConvertInvalidMeasurements, it is a single call made after the source has been chosen and before the section is attached. The conversions themselves stay as they are, including those for rv5 and sv1 at the end.

Two sets of inputs show that the result holds. Take a report whose ExaminationTimeStr is "2020-05-04 09:00" and whose FileTime is "2020-05-04 08:57". Under the present lines checkTime is first "2020-05-04 09:00" and ends as "2020-05-04 08:57"; under the new lines it is set once, to "2020-05-04 08:57". The exported value is identical, and the misleading intermediate one is gone.

For the device name, take an empty DeviceTypeName with a MachineType of 9. The condition deviceType > 0 && deviceType < 9 is false, so deviceId is "Unknown" both before and after. With a MachineType of 8 the condition holds and deviceId is SysConstants.IMacTypes[8], again both before and after. With a non-empty DeviceTypeName the numeric type is never consulted. I move that decision as a unit, so the bounds and the fallback text don't change.

There are small differences in when things happen. The device name is now settled before the patient section is read, where today it comes after the filter values. If a report had a faulty patient field and a faulty device entry together, a different one of the two would fail first, but the call would fail either way. ExaminationTimeStr is also no longer read, which matters only if that property does more than return a string, and I consider that improbable.

The other difference is that EcgFileInfo is read by two of the new methods, where today it is fetched once into a local. If it is an ordinary property that costs nothing. If its getter parses the file each time, it would be done twice per export, and then passing the object along would be the better choice, so I should check it. I start with the report as the only parameter because it keeps the section methods uniform.

The main form calls GetExportContent with a report and keeps the result as a ReportContent. The public signature stays the same and so does the summary of what it returns, so that call needs no attention. The descriptive comment at the top of the file does need a touch, because it says the conversion happens before the sections are attached, and from now on that is true only of the measurements.

A test should compare the complete content rather than the individual helpers, since the promise is that the output does not move. It should pin checkTime to the file time when the two times differ, deviceId for machine types 0, 1, 8 and 9 with an empty name, and deviceId when a name is present. For the diagnosis, one case with a verified row should find the same entity in diagnosisData, and one without such a row should find null there while diagnosisInfo is still set.

@@ -3,7 +3,8 @@
  * diagnosis. The examination and patient sections are copied from the report and its ECG file
  * info. Measurements come from the first verified diagnosis record in the database, or are parsed
  * from the report file if no such record exists. Both sources then go through the same
- * invalid-value conversion before the sections are attached to the returned content.
+ * invalid-value conversion before the measurements are attached to the returned content. Each
+ * section is handled by its own private method, called in turn by GetExportContent.
  */
 using System;
 using System.Linq;
@@ -23,30 +24,25 @@
         public static ReportContent GetExportContent(PropertyReportInfo reportInfo)
         {
             var content = new ReportContent();
+            content.baseInfo = BuildExportBaseInfo(reportInfo);
+            content.patientInfo = BuildExportPatientInfo(reportInfo);
+            content.filterInfo = BuildExportFilterInfo(reportInfo);
+            FillExportDiagnosis(content, reportInfo);
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the examination section from the report and its ECG file info.
+        /// </summary>
+        private static baseInfo BuildExportBaseInfo(PropertyReportInfo reportInfo)
+        {
             var baseInfo = new baseInfo();
-            var patientInfo = new patientInfo();
             var fileInfo = reportInfo.EcgFileInfo;
-            baseInfo.checkTime = reportInfo.ExaminationTimeStr;
             baseInfo.ecgType = reportInfo.ExaminationCategoryStr;
             // The lead description is looked up with the examination item as the key into
             // SysConstants.LeadModeMap.
             baseInfo.ecgLead = SysConstants.LeadModeMap[reportInfo.ExaminationItem];
             baseInfo.sample = fileInfo.SamplingRate;
-            patientInfo.name = reportInfo.Name;
-            patientInfo.pid = reportInfo.PId;
-            patientInfo.age = reportInfo.Age;
-            // Strips the literal "N/A" from the age unit (and from gender below), so an "N/A"
-            // value is exported as an empty string.
-            patientInfo.ageUnit = reportInfo.AgeUnit.Replace("N/A", "");
-            patientInfo.gender = reportInfo.Gender.Replace("N/A", "");
-            patientInfo.department = reportInfo.Department;
-            patientInfo.bedNo = reportInfo.BedNo;
-            patientInfo.height = reportInfo.Height;
-            patientInfo.weight = reportInfo.Weight;
-            var filterInfo = new filterInfo();
-            filterInfo.frequency = fileInfo.Frequency;
-            filterInfo.baseline = fileInfo.BaseLine;
-            filterInfo.myoelectricity = fileInfo.Myoelect;
             // An explicit device type name wins; the numeric machine type is only used when that
             // name is null or empty.
             if (string.IsNullOrEmpty(fileInfo.DeviceTypeName))
@@ -60,10 +56,51 @@
             {
                 baseInfo.deviceId = fileInfo.DeviceTypeName;
             }
-            // Replaces the checkTime set from ExaminationTimeStr above, so the file time is the
-            // value that is exported.
+            // The exported check time is the file time, not the examination time of the report.
             baseInfo.checkTime = fileInfo.FileTime;
             baseInfo.second = fileInfo.AcquisitionDuration;
+            return baseInfo;
+        }
+
+        /// <summary>
+        /// Builds the patient section from the report.
+        /// </summary>
+        private static patientInfo BuildExportPatientInfo(PropertyReportInfo reportInfo)
+        {
+            var patientInfo = new patientInfo();
+            patientInfo.name = reportInfo.Name;
+            patientInfo.pid = reportInfo.PId;
+            patientInfo.age = reportInfo.Age;
+            // Strips the literal "N/A" from the age unit (and from gender below), so an "N/A"
+            // value is exported as an empty string.
+            patientInfo.ageUnit = reportInfo.AgeUnit.Replace("N/A", "");
+            patientInfo.gender = reportInfo.Gender.Replace("N/A", "");
+            patientInfo.department = reportInfo.Department;
+            patientInfo.bedNo = reportInfo.BedNo;
+            patientInfo.height = reportInfo.Height;
+            patientInfo.weight = reportInfo.Weight;
+            return patientInfo;
+        }
+
+        /// <summary>
+        /// Builds the filter section from the ECG file info of the report.
+        /// </summary>
+        private static filterInfo BuildExportFilterInfo(PropertyReportInfo reportInfo)
+        {
+            var fileInfo = reportInfo.EcgFileInfo;
+            var filterInfo = new filterInfo();
+            filterInfo.frequency = fileInfo.Frequency;
+            filterInfo.baseline = fileInfo.BaseLine;
+            filterInfo.myoelectricity = fileInfo.Myoelect;
+            return filterInfo;
+        }
+
+        /// <summary>
+        /// Sets the diagnosis section and the raw diagnosis entity of the content. The measurements
+        /// come from the database or, without a verified record, from the report file.
+        /// </summary>
+        private static void FillExportDiagnosis(ReportContent content, PropertyReportInfo reportInfo)
+        {
             var diagnosisInfo = new diagnosisInfo();
             // Takes the first diagnosis row for this report's Id whose verify flag equals 1.
             // Unverified rows are ignored and lead to the file fallback.
@@ -124,8 +161,19 @@
                 }
             }
 
-            // Runs for both the database and the file source, so every numeric measurement is
-            // normalised the same way before export.
+            ConvertInvalidMeasurements(diagnosisInfo);
+            content.diagnosisInfo = diagnosisInfo;
+            // Attaches the raw diagnosis entity as well. It is null whenever the values came from
+            // the file or were left at their defaults.
+            content.diagnosisData = ecgDiagnosis;
+        }
+
+        /// <summary>
+        /// Runs for both the database and the file source, so every numeric measurement is
+        /// normalised the same way before export.
+        /// </summary>
+        private static void ConvertInvalidMeasurements(diagnosisInfo diagnosisInfo)
+        {
             diagnosisInfo.hr = CommonFuns.ConvertInvalidValue(diagnosisInfo.hr);
             diagnosisInfo.p = CommonFuns.ConvertInvalidValue(diagnosisInfo.p);
             diagnosisInfo.rr = CommonFuns.ConvertInvalidValue(diagnosisInfo.rr);
@@ -140,15 +188,6 @@
             // The float measurements go through the same conversion as the integer ones.
             diagnosisInfo.rv5 = CommonFuns.ConvertInvalidValue(diagnosisInfo.rv5);
             diagnosisInfo.sv1 = CommonFuns.ConvertInvalidValue(diagnosisInfo.sv1);
-
-            content.baseInfo = baseInfo;
-            content.patientInfo = patientInfo;
-            content.filterInfo = filterInfo;
-            content.diagnosisInfo = diagnosisInfo;
-            // Attaches the raw diagnosis entity as well. It is null whenever the values came from
-            // the file or were left at their defaults.
-            content.diagnosisData = ecgDiagnosis;
-            return content;
         }
 
     }
